The claw can only be played with a finger. When the left mouse button is held and dragged on a desktop build or in the editor, the claw never follows, the swipe direction stays invalid, and the swipe is closed again every frame, even though the combo timing already accepts a held mouse button. A left-button drag should work as a swipe just like a single finger: it steers the claw, gives a direction and a world position, and ends on release. Dragging past the window edge must not send the claw off screen. Play by touch must stay exactly as it is, including several fingers ending a swipe.

The per-frame logic decides whether a swipe is running with one test, Input.touchCount == 1. Everything that matters sits under it: isPossible looks at the phase, getPosition turns the touch into a world point, and m_claw.SetPos puts the claw there. When the count is anything else, the other branch hands m_comboCnt to m_claw.InActive, zeroes it and sets both directions to kInvalid.

A mouse drag on a machine without a touch screen has a touch count of zero, so it always lands in that other branch. The condition right after it, however, reads Input.touchCount == 1 || Input.GetMouseButton(0). So the class already regards a held button as play for the purpose of that block, while the part that moves the claw knows nothing of it. That mismatch is the gap to close.

Take a drag with the left button from screen x 300 to x 420 over several frames. Today each of those frames sees zero touches, calls InActive, and leaves m_currentDirection at kInvalid; m_currentPos is never written. With the new behaviour the first frame is a Began at x 300, which sets m_beforePos, the following frames are Moved and each one calls SetPos and checkDirection with the new point, and the frame after release is an Ended that closes the swipe. GameWorld passes currentDirection to the boss coin effect, so during a mouse drag that effect can get a real direction instead of always kInvalid.

The cleanest route is to separate where the pointer comes from and what is done with it. isPossible only needs a phase and a screen position, and getPosition only needs a screen position, yet both take a whole Touch. If they take those plain values, one reader can supply them from either a finger or the mouse, and the swipe logic stays single. Both methods are private, so no caller is affected by their parameters.

The tempting alternative is to build a Touch by hand, fill in its phase and position, and leave the two methods alone. Whether its properties can be written depends on the engine version the project uses, which would have to be checked, and a half-filled Touch with a meaningless finger id is an invitation to misuse later. Another option is a separate mouse branch next to the touch branch, but that would duplicate the Began, Moved and Ended handling, and the two copies would drift apart.

The mouse cannot simply be read as "button held and no touches". Unity by default simulates mouse buttons from touches, so GetMouseButton(0) can be true because of a finger. I don't want a swipe that two fingers have just ended to come back as a phantom mouse drag in a frame where the touches are gone but the button still reads as held. So a mouse swipe starts only on GetMouseButtonDown(0) in a frame with no touches, and m_isMouseSwipe remembers that it did. Without that flag, a held button yields no pointer at all.

On the touch side the answers have to be the same as now. With exactly one touch, readPointer returns true with that touch's own position and phase, so isPossible goes through the same cases. With two or more it returns false, and the swipe is closed as it is today. With none, and no mouse swipe running, it also returns false and the idle branch runs as before.

There is one transition that does not exist today: a finger landing while a mouse swipe is running, which is possible on a laptop with a touch screen. The kills gathered by the mouse belong to the mouse swipe, so they should go to the claw before the finger takes over. I close the swipe at that moment and still pass the touch through in the same frame, so its Began is not lost. If the mouse button is still down once the finger lifts, it needs a fresh press to steer again.

That makes a third place that needs the same closing steps: report the count, zero it, clear both directions. The idle branch and the default case of isPossible each spell them out already, in the same order. I put them in endSwipe and use it in all three. The default case keeps its extra check on the ball, so releasing the mouse stops ball movement just as lifting a finger does.

The mouse also has a property a finger lacks: its coordinates can leave the window. With a window 1280 by 720, a drag to x -40, y 900 would go straight through ScreenToWorldPoint and put the claw outside the view. I clamp x to between 0 and Screen.width and y to between 0 and Screen.height, so that same point becomes 0, 720. The cost is that a drag continuing beyond the left edge has a constant x, which then behaves like a finger resting at the border, and that seems the right analogy.

A held mouse always reports Moved, even when it rests. The switch treats Moved and Stationary identically, so comparing positions between frames only to choose between them would add state for no effect. A very quick click, pressed and released inside one frame, gives Began and then, in the next frame, Ended, because the flag is set while the button is no longer held.

The early returns for the lose and die states come before any pointer is read. If the button is released while the character is in one of them, the flag stays set, and the first frame afterwards sees it without a held button, reports Ended and closes the swipe, which is harmless. A press that starts during those states is missed, so that drag does nothing until the next press. I accept that rather than loosen the rule that guards against simulated buttons.

The mouse position goes through getPosition like a touch does, so the "disable" collider check applies to it as well. Otherwise the mouse could reach areas a finger cannot. A few comments speak only of touches, at the top of the class, on m_beforeSwing, in getPosition and on GetPos; they have to mention the mouse or speak of a pointer, because the position and direction can now come from either.

Tests should pin down the sequence of phases for a mouse drag: Began on press, Moved while held, Ended once after release, and no pointer after that. They should also cover a held button with no recorded press, which must yield nothing; a touch arriving during a mouse swipe, which must report the old count once and start fresh; two touches, which must still close the swipe; and the clamp at all four edges. Since Input is static, these probably have to be play-mode checks or done by hand in the editor, with one pass on a device to confirm that touch play feels unchanged.

@@ -2,7 +2,8 @@
  * Turns a single touch into a world position each frame, moves the claw there and tracks the swipe
  * direction. It keeps two counters. The per-swipe kill count is passed to the claw when the swipe
  * ends or when 0.25 s pass without a kill. The continuous combo spans fish and records the best
- * run. All touch handling stops while the character is in the lose or die state.
+ * run. The left mouse button stands in for the finger while nothing touches the screen. All touch
+ * and mouse handling stops while the character is in the lose or die state.
  */
 using UnityEngine;
 using PelbeLor.Library.Unity;
@@ -41,11 +42,17 @@
     }
 
     /// <summary>
-    /// Last direction this class made up for a motionless touch, so repeated guesses alternate.
+    /// Last direction this class made up for a motionless pointer, so repeated guesses alternate.
     /// </summary>
     ClawDirection m_beforeSwing;
 
     Vector3 m_beforePos, m_currentPos;
+
+    /// <summary>
+    /// True from a left button press without any touch until its release. Mouse buttons that Unity
+    /// simulates from touches never set it.
+    /// </summary>
+    bool m_isMouseSwipe;
 
     /// <summary>
     /// Kills within the current swipe, reported to the claw when the swipe ends.
@@ -71,16 +78,17 @@
             return;
         if (GameManager.Instance.gameWorld.character.StateController.CurrentState == CharacterState.kDie)
             return;
-        // Zero or several touches end the swipe: the claw gets the kill count and the directions
-        // clear.
-        if (Input.touchCount == 1)
-        {
-            Touch touch = Input.GetTouch(0);
-            if (isPossible(touch))
+        // No pointer or several touches end the swipe: the claw gets the kill count and the
+        // directions clear.
+        Vector2 screenPos;
+        TouchPhase phase;
+        if (readPointer(out screenPos, out phase))
+        {
+            if (isPossible(phase, screenPos))
             {
                 // The claw follows the world position, which may be the substitute point from
                 // getPosition.
-                m_currentPos = getPosition(touch);
+                m_currentPos = getPosition(screenPos);
                 m_claw.SetPos(m_currentPos);
                 if (!checkDirection(m_currentPos))
                 {
@@ -93,10 +101,7 @@
         }
         else
         {
-            m_claw.InActive(m_comboCnt);
-            m_comboCnt = 0;
-            m_beforeDirection = ClawDirection.kInvalid;
-            m_currentDirection = ClawDirection.kInvalid;
+            endSwipe();
         }
 
         if (Input.touchCount == 1 || Input.GetMouseButton(0))
@@ -117,18 +122,85 @@
         }
     }
 
-    bool isPossible(Touch _touch)
+    /// <summary>
+    /// Reads the single touch, or the mouse when nothing touches the screen. Returns false when
+    /// there is no pointer to follow or when several fingers are down.
+    /// </summary>
+    bool readPointer(out Vector2 _screenPos, out TouchPhase _phase)
+    {
+        if (Input.touchCount == 0)
+        {
+            return readMouse(out _screenPos, out _phase);
+        }
+
+        // A finger takes over from the mouse. The mouse swipe closes first, so its kills do not
+        // count for the finger.
+        if (m_isMouseSwipe)
+        {
+            m_isMouseSwipe = false;
+            endSwipe();
+        }
+
+        Touch touch = Input.GetTouch(0);
+        _screenPos = touch.position;
+        _phase     = touch.phase;
+
+        return Input.touchCount == 1;
+    }
+
+    /// <summary>
+    /// Expresses the left mouse button as touch phases. Returns false while no mouse swipe runs.
+    /// </summary>
+    bool readMouse(out Vector2 _screenPos, out TouchPhase _phase)
+    {
+        // Unlike a finger, the mouse can leave the window, so its position is kept on the screen.
+        Vector3 mousePos = Input.mousePosition;
+        _screenPos = new Vector2(Mathf.Clamp(mousePos.x, 0, Screen.width),
+                                 Mathf.Clamp(mousePos.y, 0, Screen.height));
+        _phase = TouchPhase.Canceled;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_isMouseSwipe = true;
+            _phase = TouchPhase.Began;
+        }
+        else if (!m_isMouseSwipe)
+        {
+            return false;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            _phase = TouchPhase.Moved;
+        }
+        else
+        {
+            m_isMouseSwipe = false;
+            _phase = TouchPhase.Ended;
+        }
+        return true;
+    }
+
+    void endSwipe()
+    {
+        m_claw.InActive(m_comboCnt);
+        m_comboCnt = 0;
+
+        m_beforeDirection = ClawDirection.kInvalid;
+        m_currentDirection = ClawDirection.kInvalid;
+    }
+
+    bool isPossible(TouchPhase _phase, Vector2 _screenPos)
     {
         bool isPossible = false;
 
         // Began records the start point and clears the previous direction. Moved and Stationary
         // continue the swipe.
-        switch (_touch.phase)
+        switch (_phase)
         {
             case TouchPhase.Began:
                 isPossible = true;
 
-                m_beforePos = getPosition(_touch);
+                m_beforePos = getPosition(_screenPos);
 
                 m_beforeDirection = ClawDirection.kInvalid;
 
@@ -142,12 +214,7 @@
             default:
                 isPossible = false;
 
-                m_claw.InActive(m_comboCnt);
-                
-                m_comboCnt = 0;
-
-                m_beforeDirection = ClawDirection.kInvalid;
-                m_currentDirection = ClawDirection.kInvalid;
+                endSwipe();
 
                 if (GameManager.Instance.gameWorld.character.GetBall.IsAct())
                 {
@@ -167,11 +234,11 @@
         m_comboCnt = 0;
     }
 
-    Vector3 getPosition(Touch _touch)
-    {
-        // Checks every collider under the touch for one named "disable". Outside a boss battle
-        // such a hit replaces the touch with the point at the previous x, y -20 and z 10.
-        RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(_touch.position), Vector2.zero);
+    Vector3 getPosition(Vector2 _screenPos)
+    {
+        // Checks every collider under the pointer for one named "disable". Outside a boss battle
+        // such a hit replaces the pointer with the point at the previous x, y -20 and z 10.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(_screenPos), Vector2.zero);
         for (int i=0; i<hits.Length; ++i)
         {
             if(hits[i].collider.name.Equals("disable"))
@@ -187,7 +254,7 @@
             }
         }
 
-        Vector3 position = _touch.position;
+        Vector3 position = _screenPos;
         // Gives ScreenToWorldPoint a depth of the near clip plane, then flattens z to 0 for 2D
         // use.
         position.z = Camera.main.nearClipPlane;
@@ -311,7 +378,7 @@
     }
     public  Vector2 GetPos()
     {
-        // Last world touch position, read by isPerfect in EnemyBase.
+        // Last world position of the touch or mouse, read by isPerfect in EnemyBase.
         return (Vector2)m_currentPos;
     }
     public void SetActive(bool isActive)
